The common characters dialog leaves no record of what it does. If Return or a click has no effect, if a click returns a symbol other than the one under the mouse, if the character map fails to start, or if the dialog opens at the wrong height, nothing can be looked up afterwards. Please have the dialog write its steps to .NET tracing, under its full class name. Problems should be recorded by default and routine steps only when someone turns them on. What the dialog returns, shows and closes on must stay as it is.

The dialog has one job, handing a symbol back to its caller, and it does that job silently. OK reads the current item of bindList, sets Character and DialogResult, and does nothing at all when there is no usable item. A user who presses Return and sees no reaction cannot tell a missing selection from a key press that never arrived, and neither can whoever has to look into it.

The mouse path hides something more interesting. OnGridCellMouseClick ignores its event arguments and simply calls OK, which takes the binding source's current item rather than the clicked row. A left click normally moves the current row first, so the two agree. A right click does not move it, and a click on a column header cell, if the column headers are visible, arrives with row index -1. In those cases the dialog returns a symbol that is not under the mouse, and nothing says so.

Take the last of the nine items, pi, at row index 8, while the current position is 0. A right click on that row returns the item at position 0 today, without a trace. With the new lines it still returns that item, but a warning reads "Right click on row 8, column 0, current position 0." That one line explains a wrong character in a text box far better than a description from memory would.

I am deliberately not changing which symbol comes back. Ignoring right clicks or header clicks may be a sensible follow-up, but it alters behaviour, and the text box and combo box controls that open this form put Character straight into their SelectedText. The request is for a record, so the handler compares e.RowIndex with bindList.Position only to decide how serious the entry is.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and lets one dialog be turned up without flooding everything else. A message box would disturb the user, and writing a file from the form would force decisions about paths and rights that do not belong here. The program may have a logging facility of its own, which still has to be checked; if it does, a listener can probably pass these entries on.

The default level matters. A TraceSource created with only a name is switched off, so the failures worth knowing about would be lost unless somebody had prepared for them. I pass SourceLevels.Warning, which lets warnings and errors through to the default listener and keeps information and verbose entries quiet. The name is the full name of the class, taken from typeof so that it follows a rename. The event ids are small constants, so a listener can filter by step. The TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming.

In ShowCharacterMap the catch block already tells the user about a Win32Exception, but the details are gone once the message is dismissed. I write an error entry with NativeErrorCode and the whole exception before calling FormMessage.ShowError, so the entry already exists while the message is still open. If CharMap.exe is missing, the entry carries native error 2, where today nothing is kept. A successful start gets an information entry, which also explains why the dialog then closes without a character.

OnShown computes a height from the rows, the line and the character map panel and assigns it directly. Windows Forms may not grant that height, for example when it exceeds what the screen allows, and then some rows can end up out of sight. I hold the wanted value in a local variable, assign it, and read Height back. If 700 is wanted and 600 is set, the entry is a warning with both numbers; if they match, it is a verbose line. The sum and the assignment are the same as before.

For a successful choice I record the symbol, its position and its hexadecimal code. The code is not decoration: a trace written in a narrow encoding may turn these symbols into question marks, and some symbols have look-alikes, the ohm sign being the obvious one. For pi the entry gives U+03C0, which stays readable everywhere. A small private helper builds that text from the characters of the string, and an empty string simply yields an empty code list.

The failed choice needs its own branch. The condition in OK can fail because the list has no current item or because the current item is not an IDisplayValueItem. These are different faults, so the warning carries the position, the item count and either the type name of the current item or the word "missing". With an empty list it reports position -1 of 0 items and a missing item, and the dialog stays open just as it does now.

The Return key gets a verbose entry before OK is called. Together with the entry from OK this separates the two explanations for a dead key: if verbose tracing is on and there is no entry, the form never received the key; if there is one followed by a warning, the selection is at fault. The constructor likewise notes how many characters bindList holds after the data source is set, nine in the normal case, so a later warning about an empty list can be compared with the starting state.

The cost is small. When the level is off, the switch rejects each entry before any message is formatted, and the arguments are only a few property reads and one short string. All of it happens in response to a user action, so I see no reason to guard the calls with ShouldTrace. The comment at the top of the file should mention the tracing, because somebody who wants the routine steps has to know that a source exists and what it is called.

A test should attach a listener to the source and pin down the severities rather than the exact wording: a warning for a click whose row differs from the current position, a warning for OK with an empty binding source, and no warning for an ordinary left click. It should also check that Character and DialogResult are the same with tracing off and with everything on, since that is the promise made to the callers.

@@ -3,10 +3,12 @@
  * returned through Character, with DialogResult set to OK. The constructor fills the binding
  * source and OnShown fits the form's height to the rows. A cell click or the Return key calls OK,
  * which reads the binding source's current item. The Character Map button starts the system tool
- * and closes the dialog instead.
+ * and closes the dialog instead. These steps are written to a trace source that bears the full
+ * name of the class; warnings and errors are on by default, routine steps are not.
  */
 #pragma warning disable 1591
 
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,21 @@
         private const string ALPHA = "α";
         private const string OHM_SIGN = "Ω";
         private const string PI = "π";
+
+        // Event ids in the trace, one for each step of the dialog.
+        private const int TRACE_FILLED = 1;
+        private const int TRACE_SIZED = 2;
+        private const int TRACE_CHARACTER_MAP = 3;
+        private const int TRACE_INPUT = 4;
+        private const int TRACE_CHOICE = 5;
+
+        #endregion
+
+        #region Fields
+
+        // Without a default level the source would be off and problems would go unrecorded.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FormCommonCharacters).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -55,6 +72,9 @@
 
             // Replaces the type-only DataSource set by the designer with the real nine items.
             this.bindList.DataSource = commonCharacters;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, TRACE_FILLED,
+                "{0} characters offered.", this.bindList.Count);
         }
 
         #endregion
@@ -66,7 +86,16 @@
             // Using DataGridViewElementStates.None sums the height of every row, and 2 extra
             // pixels are added on top.
             int gridHeight = grid.Rows.GetRowsHeight(DataGridViewElementStates.None) + 2;
-            this.Height = gridHeight + lblLine.Height + pnlCharacterMap.Height;
+            int wantedHeight = gridHeight + lblLine.Height + pnlCharacterMap.Height;
+            this.Height = wantedHeight;
+
+            // Windows Forms may limit the height, for instance to the screen, which can leave rows
+            // out of sight.
+            traceSource.TraceEvent(
+                this.Height == wantedHeight ? TraceEventType.Verbose : TraceEventType.Warning,
+                TRACE_SIZED,
+                "Height {0} wanted for {1} rows with grid height {2}, height {3} set.",
+                wantedHeight, grid.Rows.Count, gridHeight, this.Height);
         }
 
         private void ShowCharacterMap(object sender, System.EventArgs e)
@@ -76,9 +105,15 @@
                 // If the tool cannot be started, the error is shown. Either way the dialog then
                 // closes without setting Character.
                 System.Diagnostics.Process.Start("CharMap.exe");
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_CHARACTER_MAP,
+                    "The character map was started, the dialog closes without a character.");
             }
             catch (System.ComponentModel.Win32Exception w)
             {
+                // Written first, so that the entry exists while the message is still open.
+                traceSource.TraceEvent(TraceEventType.Error, TRACE_CHARACTER_MAP,
+                    "The character map could not be started, native error {0}: {1}",
+                    w.NativeErrorCode, w);
                 FormMessage.ShowError(w);
             }
 
@@ -95,12 +130,38 @@
             if (this.bindList.Current is IDisplayValueItem item)
             {
                 this.Character = item.Value.ToString();
+                traceSource.TraceEvent(TraceEventType.Information, TRACE_CHOICE,
+                    "\"{0}\" ({1}) chosen at position {2}.",
+                    this.Character, ToCodes(this.Character), this.bindList.Position);
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_CHOICE,
+                    "Nothing chosen at position {0} of {1} items, current item: {2}. The dialog stays open.",
+                    this.bindList.Position, this.bindList.Count,
+                    this.bindList.Current?.GetType().FullName ?? "missing");
+            }
+        }
+
+        // The codes tell look-alike symbols apart and survive a trace in a narrow encoding.
+        private static string ToCodes(string text)
+        {
+            string[] codes = System.Array.ConvertAll(
+                text.ToCharArray(), c => "U+" + ((int)c).ToString("X4"));
+            return string.Join(" ", codes);
         }
 
         private void OnGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Other mouse buttons and header cells come here too, without moving the current row.
+            // OK then returns a symbol that is not the clicked one, which deserves a warning.
+            traceSource.TraceEvent(
+                e.RowIndex == this.bindList.Position ? TraceEventType.Verbose : TraceEventType.Warning,
+                TRACE_INPUT,
+                "{0} click on row {1}, column {2}, current position {3}.",
+                e.Button, e.RowIndex, e.ColumnIndex, this.bindList.Position);
+
             this.OK();
         }
 
@@ -115,6 +176,8 @@
             if (e.KeyData == Keys.Return)
             {
                 e.Handled = true;
+                traceSource.TraceEvent(TraceEventType.Verbose, TRACE_INPUT,
+                    "Return pressed, current position {0}.", this.bindList.Position);
                 this.OK();
             }
         }
